On the SMS settings entity, DisableSMS and InverseDisableSMS can both be true or both be false, so a screen can show SMS as enabled while sending is off. They should always be opposites, including on a newly created entity, and anything bound to either should refresh when the other changes.

DisableSMS and InverseDisableSMS each have their own stored bool, and each setter announces only its own name. Nothing links them, so keeping them opposite depends on every assignment being made in pairs. A new entity already breaks the rule, since both start as false. The gateway code checks only DisableSMS, so a change made through InverseDisableSMS alone has no effect on sending.

I want one stored value, with InverseDisableSMS reading and writing the negation of _DisableSMS. The alternative is to keep both members and have each setter update the other, but that leaves the wrong starting state and two copies that can drift again. With one member, a contradiction cannot be represented. On a new entity, setting DisableSMS to true and then false leaves InverseDisableSMS at false today; with the shared member it reads true. Setting DisableSMS to true and then InverseDisableSMS to true leaves both true today; afterwards DisableSMS becomes false.

Notifications need care. Each setter keeps announcing its own name on every assignment, as now, and announces the counterpart only when the stored value really changes. Without that condition, a handler that responds to DisableSMS by assigning the opposite to InverseDisableSMS would trigger DisableSMS again and never finish. With it, that assignment finds nothing new and stops. The value is stored before either name goes out, so a listener reads a consistent pair.

Code that already assigns opposite values in either order ends up with the same pair. If something assigns contradictory values, the last assignment wins, so any place that fills both from outside data still has to be checked. The comments describing separate storage become false and need rewording. A test should pin down the new-entity state of false and true, both directions of assignment, both names being raised on a real change, and only the assigned name being raised when the value repeats.

@@ -1,9 +1,10 @@
 /*
  * Holds SMS settings as a bindable entity: user, password, sender, provider, country telephone
- * code, a receive ID, a disable flag with a separate inverse flag, and three provider check flags.
+ * code, a receive ID, a disable flag with its inverse, and three provider check flags.
  * Each public property wraps a backing member. On every assignment it stores the value and then
  * passes its own name to OnPropertyChanged from BaseEntity, even when the value has not changed.
- * No property validates its value or derives another property.
+ * No property validates its value. DisableSMS and InverseDisableSMS share one backing member, so
+ * a new value on either one also raises OnPropertyChanged for the other.
  */
 #region
 
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// InverseDisableSMS is stored separately, and setting DisableSMS does not update it, so
-        /// keeping the two opposite is left to whoever assigns them.
+        /// Backs both DisableSMS and InverseDisableSMS, which reads and writes the negated value,
+        /// so the two are always opposite.
         /// </summary>
         private bool _DisableSMS { get; set; }
 
@@ -57,8 +58,11 @@
             get { return _DisableSMS; }
             set
             {
+                bool changed = _DisableSMS != value;
                 _DisableSMS = value;
                 OnPropertyChanged("DisableSMS");
+                if (changed)
+                    OnPropertyChanged("InverseDisableSMS");
             }
         }
 
@@ -112,15 +116,17 @@
                 OnPropertyChanged("CountryTelCode");
             }
         }
-        private bool _InverseDisableSMS { get; set; }
 
         public bool InverseDisableSMS
         {
-            get { return _InverseDisableSMS; }
+            get { return !_DisableSMS; }
             set
             {
-                _InverseDisableSMS = value;
+                bool changed = _DisableSMS == value;
+                _DisableSMS = !value;
                 OnPropertyChanged("InverseDisableSMS");
+                if (changed)
+                    OnPropertyChanged("DisableSMS");
             }
         }
 
